Import files are processed in plain string order of their names, so `staty_1_10.xml` runs before `staty_1_9.xml` and `staty_10_1.xml` before `staty_2_1.xml`. Files from the drop folder should be handled in the numeric order of their two number groups. Otherwise a later export can be applied before an earlier one.

`processFilesAsync` lists `{filePrefix}_*.xml` in the drop folder. It sorts the list with `OrderBy(it => it.Name)` and keeps only the names that match `{filePrefix}_\d+_\d+\.xml`. It then feeds each file to the callback and moves it into `bak`. The comment above the query even admits the flaw: the sort is on text, so the digit groups compare character by character. For `staty_1_9.xml` and `staty_1_10.xml`, the second name sorts first today because `'1' < '9'`. Likewise `staty_10_1.xml` comes before `staty_2_1.xml`. Callers run order and user imports through this loop, and those imports probably update existing records. Applying files out of sequence can therefore let older data overwrite newer data.

I want to order by the numeric value of the first group, then the second, and fall back to the name only when both are equal. The obvious route is `int.Parse` on the groups, but the digit runs are unbounded. A timestamp-like group would overflow `int`, or even `long`, and throw inside the import.

Instead I compare the digits as strings after trimming leading zeros. A shorter run is the smaller number, and runs of equal length compare ordinally. This needs no parsing and cannot overflow. To get at the groups I add capture parentheses to the existing regex. That does not change which names match. The regex stays unanchored, as now. I filter before sorting so the comparer only ever sees matching names, then pass it through `Comparer<FileInfo>.Create` into `OrderBy`. The small static helper does the actual comparison.

For ties such as `staty_01_2.xml` against `staty_1_2.xml`, I use `string.Compare` on the names. That is the same culture-sensitive comparison the present `OrderBy` uses by default, so that order stays predictable. The comment about string order becomes false and must describe the numeric order instead.

With the new lines, `staty_1_9.xml` is processed before `staty_1_10.xml`, and `staty_2_1.xml` before `staty_10_1.xml`. A test should drop such pairs into a folder and check the order in which the callback receives them. It should also cover a group with leading zeros and a group longer than 19 digits.

@@ -69,11 +69,12 @@
         DirectoryInfo d = new DirectoryInfo(path);
         // The regex also requires two digit groups, so prefix_1_2.xml passes while prefix_x.xml,
         // which the glob admits, is dropped.
-        Regex regex = new Regex($"{filePrefix}_\\d+_\\d+\\.xml");
-
-        // Files are handled in string order of name, so prefix_1_10.xml comes before
-        // prefix_1_9.xml.
-        IEnumerable<FileInfo> files = d.GetFiles($"{filePrefix}_*.xml").OrderBy(it => it.Name).Where(it => regex.IsMatch(it.Name));
+        Regex regex = new Regex($"{filePrefix}_(\\d+)_(\\d+)\\.xml");
+
+        // Files are handled in numeric order of the first and then the second digit group, so
+        // prefix_1_9.xml comes before prefix_1_10.xml; equal numbers fall back to the name.
+        IEnumerable<FileInfo> files = d.GetFiles($"{filePrefix}_*.xml").Where(it => regex.IsMatch(it.Name))
+            .OrderBy(it => it, Comparer<FileInfo>.Create((x, y) => compareImportFileNames(regex, x.Name, y.Name)));
         var bakDir = new DirectoryInfo(Path.Combine(path, "bak"));
         if (!bakDir.Exists) bakDir.Create();
         foreach (FileInfo file in files)
@@ -94,6 +95,21 @@
             }
             file.MoveTo(newFile.FullName);
         }
+    }
+
+    // Compares the two digit groups by value without parsing, so groups of any length work:
+    // after leading zeros are dropped, the shorter run is the smaller number.
+    private static int compareImportFileNames(Regex regex, string x, string y)
+    {
+        Match mx = regex.Match(x), my = regex.Match(y);
+        for (int group = 1; group <= 2; group++)
+        {
+            var a = mx.Groups[group].Value.TrimStart('0');
+            var b = my.Groups[group].Value.TrimStart('0');
+            int cmp = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            if (cmp != 0) return cmp;
+        }
+        return string.Compare(x, y);
     }
 
     protected void importProductImages(Product product, RepositoryDbContext ctx, params string[] imgSources)
